The SA build test is named for every device opening the file, but it only decrypts the second device's key slot. It also only uses a 1000-byte application. The test should check that each device recovers the application and that the file holds one key per device. It should also cover sizes at and below a cipher block, where padding mistakes would show. The rebuild-from-control-group test should likewise confirm both devices.

BuildsSaThatEachDeviceOpensWithItsPrivateKey adds two AEF files, builds an SA from a 1000-byte application and opens it once, at key index 1 with Device2's private key. Its name promises more. A regression that sealed the session key correctly for the last device but wrongly for the first would pass. So would an SA that carries extra key elements. BuildsAgainFromAnSaImportedAsControlGroup has the mirror gap: it only opens index 0 with Device1, so it never confirms that the second device survives the import round trip.

I want each test to open every slot with the matching private key and to assert the number of key elements. I count them straight from the XML with XDocument.Load(...).Root.Elements("key").Count(). XDocument and LINQ are already imported, and the Open helper already reads the same elements, so no new helper is needed. The expected count is 2 in both tests, because both start from dev1.aef and dev2.aef. The slot order is the AEF order. Both existing assertions already rely on that, with index 0 for Device1 and index 1 for Device2, so asserting both indices adds no new assumption.

The payload is AES-encrypted, and AES works in 16-byte blocks. The only lengths exercised today are 1000, 10 and 70, and none is a multiple of 16. An application of exactly one block is the case where padding usually adds a whole extra block. One byte is the smallest non-empty input. So I turn the first test into a Theory over 1000, 32, 16 and 1. I keep 1000 so the current case still runs, and I add 32 to cover a two-block input. I leave out zero length on purpose. Whether SecuredApp accepts an empty application is a behaviour question, probably answered elsewhere, and not something this test should decide. SelectAppAndOutFile already takes a length, so the helper needs no change.

Take the 16-byte case as an example. Today it is not tested at all. With the new lines, the app is bytes 0, 7, 14 … 105. The test builds the SA, counts 2 key elements, and expects Open at index 0 with Device1.Private and at index 1 with Device2.Private to both return those 16 bytes. For length 1000, the current test only checks index 1. The new one checks both indices plus the count, so a broken first slot now fails instead of passing silently.

In the control-group test, the rebuilt SA from the 70-byte "new" application must now show 2 keys, and Device2 must open index 1. That pins down that ImportCG returns both AEFs in order and that AddAef accepts them again. No existing check is dropped or loosened: the original assertions stay, with the first one now running for each inline length.

@@ -34,15 +34,21 @@
             dir.Delete(true);
         }
 
-        [Fact]
-        public void BuildsSaThatEachDeviceOpensWithItsPrivateKey()
+        [Theory]
+        [InlineData(1000)]
+        [InlineData(32)]
+        [InlineData(16)]
+        [InlineData(1)]
+        public void BuildsSaThatEachDeviceOpensWithItsPrivateKey(int length)
         {
             SecuredApp securedApp = new SecuredApp();
             AddBothDevices(securedApp);
-            byte[] app = SelectAppAndOutFile(securedApp, "app", 1000);
+            byte[] app = SelectAppAndOutFile(securedApp, "app", length);
 
             securedApp.CreateSA();
 
+            Assert.Equal(2, XDocument.Load(securedApp.AppOutFile.FullName).Root.Elements("key").Count());
+            Assert.Equal(app, Open(securedApp.AppOutFile, 0, Device1.Private));
             Assert.Equal(app, Open(securedApp.AppOutFile, 1, Device2.Private));
         }
 
@@ -60,7 +66,9 @@
             byte[] app = SelectAppAndOutFile(second, "new", 70);
             second.CreateSA();
 
+            Assert.Equal(2, XDocument.Load(second.AppOutFile.FullName).Root.Elements("key").Count());
             Assert.Equal(app, Open(second.AppOutFile, 0, Device1.Private));
+            Assert.Equal(app, Open(second.AppOutFile, 1, Device2.Private));
         }
 
         [Fact]
